When a test driving the player fails partway through a long game, the message shows almost nothing about how it got there. A missing status entry or pipeline line gives a bare "Sequence contains no matching element". A missing board shows only the current screen. A short board row gives an index error. A game error shows a single line. Tests that loop hundreds of moves need failures to report the last few commands sent and the screens they produced, with a readable reason, so a failure can be understood without rerunning and instrumenting the test.

The session is a thin conversation with a running player. The constructor reads the first screen. Each `Send` writes one command and stores the next screen in `Screen`. The reading helpers (`Board`, `Pipeline`, `Currency`, `Status`) all parse that single string. Nothing remembers what came before, so once a new screen is read, the previous one and the command that replaced it are gone.

That matters because of how the session is used. Tests run loops like up to 300 `Move()` calls until the screen shows `mode CLASSIC`, or up to 80 moves until `Status("charge")` reaches 10. Each `Move` sends a command chosen from the screen: a tap, a wait, or a dialog button press. When a read finally fails, the test needs to know which choices led there, not only the screen it failed on.

The messages themselves are also weak. `Pipeline`, `Currency` and `Status` find their line with `First`, so a missing line throws `InvalidOperationException` with the generic sequence text and no hint of which prefix was wanted. `Status` then calls `First` a second time to pick the part starting with `name + " "`, which fails the same way. `Board` does assert, but its message is "no board on the screen:" followed only by `Screen`. Further down, it indexes `lines[at + r]` and `cells[c - 1]` directly, so a board cut short gives an index-out-of-range error with nothing attached. In `ReadScreen`, the assertion on "error in the game" reports only that one line. It drops both the partial screen read so far and the command that caused it.

My fix is to keep a short transcript. It is a list of strings in which a command (prefixed with "> ") and the screen it brought are separate entries, capped at 16 entries, which is about eight exchanges. `Remember` appends an entry and drops the oldest once the cap is passed. The constructor remembers the first screen. `Send` remembers the command before it reads and the screen after. Recording the command before the read means that a failure inside `ReadScreen` already has the offending command at the end of the transcript. `Transcript()` is public so a test can put it in its own assertion messages. One example is the regex on `GameOverLevel` that one test runs against `s.Screen`.

A private `Explain(problem)` builds every failure message the same way: the problem, then "; the last commands and screens were:", a newline, and the transcript. Each reading helper then fails through xunit's `Assert` with a specific problem text instead of throwing from LINQ. A small `Line(prefix)` helper uses `FirstOrDefault` and asserts with "no 'currency' line on the screen" (the prefix trimmed). `Pipeline`, `Currency` and `Status` all find their line through it. `Status` asserts separately that the named part exists. `Board` keeps its "no board on the screen" wording but explains it. It also gains two row checks: one that the row line exists at all, and one that the row has at least five cells. Those are the conditions under which its indexing currently blows up.

There are alternatives the code itself suggests. I could store every screen, or none. Storing every screen would make a 300-move loop's failure message enormous and would keep every screen in memory for the whole test. Storing none is today's behaviour. A fixed window of 16 entries is enough to see the last few decisions `Move` made. I also considered putting the previous `Screen` into each message. But without the command between two screens it is hard to tell whether a tap, a wait or a dialog press changed things, and the command is exactly what `Move` chose.

I do not change `Parse` itself. It is static and has no access to the transcript. With the new row-length check, every cell string `Board` gives it comes from a row known to have at least five entries. It still returns null for "." and "?", as before. `Pipeline` still calls `.Value` on each parsed entry, so a "?" in the pipeline would still fail with the nullable's own message. That case is unchanged and is outside what the task asks for.

Here are some example outcomes. Suppose the score line reads "score 120 | combo 2" and a test calls `Status("charge")`. Today that throws `InvalidOperationException: Sequence contains no matching element`. With the new lines it fails with "no 'charge' on the status line; the last commands and screens were:" and then up to 16 entries, such as "> wait 1", that screen, "> tap 3 2", and the current screen. A call of `Status("score")` on the same line still returns 120, because `part.Substring(name.Length + 1).Split('/')[0]` and the invariant-culture float parse are untouched.

A second example is a `Move` made while a dialog covers the board and no "board:" line is present. The present message is "no board on the screen:" plus that one screen. The new message is "no board on the screen; the last commands and screens were:" plus the trail. Its last entry is the current screen, because `Send` remembers `Screen` right after reading it. So the screen the old message showed is still there, now preceded by how the game reached it.

Callers' results stay as they are. `Board()` still returns a 6 by 6 array filled at indices 1 to 5. `Pipeline()` still returns the parsed list. `Currency()` still parses the second space-separated field of the "currency " line. `Send` still returns the new screen. `Screen` still holds the latest one. The only observable difference is on failure: a missing line or part now raises an xunit assertion failure with a descriptive message instead of an `InvalidOperationException`. Inside a test, both simply fail the test, and no caller catches either.

`Dispose` sends "quit" without going through `Send`, so it is never recorded. That is intended, since nothing is read after it. The `ReadScreen` assertion now reports the error line, the transcript ending in the command that triggered it, and the partial text read for that command. That partial text is not yet in the transcript, because the screen is remembered only after `ReadScreen` returns. During construction the transcript is still empty, so an error on the first screen shows the line and the partial screen, which is still more than today.

The class summary gains a sentence saying that failed readings show the recent commands and screens. That way anyone writing a new test knows the transcript exists and can include `Transcript()` in their own messages.

A test for this should pin down four things. After a few `Send` calls, `Transcript()` contains each command prefixed with "> " followed by its screen, in order. After more than eight exchanges, the oldest ones are gone. A `Status` call with an unknown name fails with a message naming that status and containing the last command sent. Ordinary reads still return the same values, as the existing `StartGame("ClassicButton")` tests already exercise through `Board`, `Pipeline`, `Currency` and `Status("charge")`.

@@ -8,23 +8,30 @@
 
 /// <summary>
 /// A player kept running, answering one command at a time; it reads the screen as a person would.
+/// When a reading fails, it shows the last commands and screens that led there.
 /// </summary>
 public sealed class Session : IDisposable
 {
 	readonly Process process;
+	// The newest commands and screens, oldest first; a command and the screen it brought are two entries.
+	readonly List<string> transcript = new List<string>();
+	const int Remembered = 16;
 	public string Screen { get; private set; }
 
 	public Session(string data, string platform = null, params string[] args)
 	{
 		process = World.Start(data, platform, args);
 		Screen = ReadScreen();
+		Remember(Screen);
 	}
 
 	public string Send(string command)
 	{
 		process.StandardInput.WriteLine(command);
 		process.StandardInput.Flush();
+		Remember("> " + command + Environment.NewLine);
 		Screen = ReadScreen();
+		Remember(Screen);
 		return Screen;
 	}
 
@@ -35,11 +42,30 @@
 		string line;
 		while ((line = process.StandardOutput.ReadLine()) != null)
 		{
-			Assert.False(line.StartsWith("error in the game"), line);
+			// The screen being read is not remembered yet, so it follows the transcript.
+			Assert.False(line.StartsWith("error in the game"), Explain(line) + text);
 			text.AppendLine(line);
 			if (line.StartsWith("currency ") || line.StartsWith("! ")) break;
 		}
 		return text.ToString();
+	}
+
+	// The last commands and screens, oldest first, for a test's own failure messages.
+	public string Transcript()
+	{
+		return string.Concat(transcript);
+	}
+
+	void Remember(string entry)
+	{
+		transcript.Add(entry);
+		if (transcript.Count > Remembered) transcript.RemoveAt(0);
+	}
+
+	// A failure message: the problem, then the commands and screens that led to it.
+	string Explain(string problem)
+	{
+		return problem + "; the last commands and screens were:" + Environment.NewLine + Transcript();
 	}
 
 	public void Dispose()
@@ -67,11 +93,13 @@
 	{
 		string[] lines = Screen.Split('\n');
 		int at = Array.FindIndex(lines, l => l.StartsWith("board:"));
-		Assert.True(at >= 0, "no board on the screen:\n" + Screen);
+		Assert.True(at >= 0, Explain("no board on the screen"));
 		Block?[,] board = new Block?[6, 6];
 		for (int r = 1; r <= 5; r++)
 		{
+			Assert.True(at + r < lines.Length, Explain("the board on the screen has only " + (r - 1) + " rows"));
 			string[] cells = lines[at + r].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			Assert.True(cells.Length >= 5, Explain("board row " + r + " has " + cells.Length + " cells"));
 			for (int c = 1; c <= 5; c++) board[c, r] = Parse(cells[c - 1]);
 		}
 		return board;
@@ -79,7 +107,7 @@
 
 	public List<Block> Pipeline()
 	{
-		string line = Screen.Split('\n').First(l => l.StartsWith("pipeline:"));
+		string line = Line("pipeline:");
 		return line.Substring(9).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => Parse(p).Value).ToList();
 	}
 
@@ -90,15 +118,24 @@
 		return new Block { Level = int.Parse(digits), Type = cell[digits.Length], Risen = cell.Contains('*') };
 	}
 
+	// The screen's line starting with the prefix; a missing one fails with what led up to it.
+	string Line(string prefix)
+	{
+		string line = Screen.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+		Assert.True(line != null, Explain("no '" + prefix.Trim() + "' line on the screen"));
+		return line;
+	}
+
 	public int Currency()
 	{
-		return int.Parse(Screen.Split('\n').First(l => l.StartsWith("currency ")).Split(' ')[1]);
+		return int.Parse(Line("currency ").Split(' ')[1]);
 	}
 
 	public int Status(string name)
 	{
-		string line = Screen.Split('\n').First(l => l.StartsWith("score "));
-		string part = line.Split('|').Select(p => p.Trim()).First(p => p.StartsWith(name + " "));
+		string line = Line("score ");
+		string part = line.Split('|').Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith(name + " "));
+		Assert.True(part != null, Explain("no '" + name + "' on the status line"));
 		return (int)float.Parse(part.Substring(name.Length + 1).Split('/')[0], System.Globalization.CultureInfo.InvariantCulture);
 	}
 
